A resource, once registered, can never be let go. If its cached file disappears from the folder, the key still leads to the dead file, and registering a fresh file under that key is refused until the application restarts. Callers need to drop an entry by key or by resource name, point a key at a different file, and clear out every entry whose file is gone, learning which ones went. An unreachable folder must not empty the mapping. None of this may delete files, and existing lookups and registration must keep their results.

The collection is a one-way street today. Its own header says the mapping starts empty and only grows through AddResource, and that is literally so: there is a way in and no way out. That suits a folder whose files never go away, but this is a cache folder, and cached files are exactly what users, cleanup tools and the application itself tend to delete. Once that happens the mapping is wrong, and nothing in the class lets a caller put it right.

The sticking point is the check in AddResource. It asks GetResourceNameByKey for the key and returns false when the answer is not empty. It compares names only and never asks whether the file behind the name still exists. Resolving by key has the same blind spot: when an entry is found, its ResourceName goes straight on to GetFullPathToResource, and the fallback that checks the folder is taken only when the entry is null.

Take a key C:\pics\a.png registered with 1f.png, and suppose 1f.png is then deleted. Under the present lines, AddResource with the same key and 2b.png returns false, because the stored name 1f.png is not empty, and the key goes on leading to 1f.png. With the new members, RemoveMissingResources hands back that one entry, after which the same AddResource call returns true. Alternatively, ReplaceResource with the key and 2b.png returns true at once and the key leads to 2b.png.

The tempting shortcut is to make AddResource itself look at the disk and overwrite a dead entry. I decide against it. The manager in this program registers through AddResource, and changing when it returns true or false would alter which of its registrations take hold. It would also add a disk check to every registration of a key that already has a name. Separate operations leave registration and lookups as they are and let the caller decide when a stale entry should go.

Removal by key has to take out every match, not just the first. The comment in AddResource already admits that an empty key, or a key with an empty name, passes the check and can be added more than once. Suppose "k" is registered twice with an empty name and then with a.png. All three calls return true and three entries sit in the list. Dropping only the first would leave the others behind to answer for a key the caller believes is gone. RemoveAll clears the three together, and RemoveResource returns true because at least one went.

Removal by resource name is the counterpart for a caller that has just deleted a file and knows only its name. Nothing in AddResource stops two different keys from sharing one name, so this also takes every match. The comparison is plain equality on the stored name, so a caller passes the name as it was registered and not a full path.

ReplaceResource refuses an empty key or an empty name by returning false. An entry with either would be of no use for resolving, and emptying a key is what RemoveResource is for. When the key is absent it hands over to AddResource, so there is still one place that appends. When the key is present, the new CacheInfo takes the position of the first match and any further entries for that key are dropped. In the "k" example, replacing with a.png turns three entries into one, and that one has a real name.

I build a new CacheInfo rather than assigning to the existing one. The constructor call is already used here, whereas whether its properties can be set is something this class has never relied on. It also means that an entry somebody took from the list earlier does not change under their hands. Excluding the replacement by reference in the RemoveAll keeps that step independent of how CacheInfo compares for equality.

RemoveMissingResources needs the most care, because it can discard a lot at once. If the folder itself is not there, for instance on a drive that is not connected, every file would look missing and the whole mapping would vanish over a passing fault. So it checks Directory.Exists first and returns an empty collection with the mapping untouched. The price is that a folder deleted for good also leaves its entries in place, and a caller who knows that can still remove them by key.

Within a reachable folder, I sort the entries into present and missing before touching the list. ToLookup runs through everything immediately and checks each entry once, so if a check throws, the mapping is still whole. Only when something is missing is the list refilled with the entries that remain, in their old order. An entry with no name counts as missing, since it points at no file. HasFile tests for that before calling GetFullPath, so an empty or null name never gets as far as building a path.

I keep all of this away from the files themselves. It would be easy to go further and delete files that no entry mentions, but that would be wrong here. CreateNewCachePath hands out paths that are not registered, and the manager also resolves mask data directly through GetFullPath, so an unregistered file is not necessarily rubbish. For a similar reason, clearing out should run when no registered file is still waiting to be written, because such an entry would be dropped as missing.

Some comments stop being true and have to move along. The header can no longer say the mapping only grows, and its sentence about failures should speak of lookups, since the new removals answer with true or false. GetList returns a wrapper over the live list, so removals now show through it as additions do; anyone looping over it while removing must copy it first. The fallback comment in GetFullPathToResource speaks of a name that was never registered, whereas a name may now have been registered and dropped. Such a name still resolves if its file is in the folder.

Tests should use a temporary folder with one real file and one registered name without a file. They should pin that clearing returns just the missing entry, that the survivor stays, and that the freed key can be registered again. Further cases are a folder that does not exist leaving the mapping intact, removal of repeated empty-name entries in one call, removal by a name shared by two keys, replacement keeping its position among its neighbours, and refusal of empty arguments. One more should check that a removed entry's file is still on disk.

@@ -1,8 +1,10 @@
 /*
  * Maps keys to the names of resource files kept in one folder, and turns either a key or a name
- * into a full path there. The mapping lives only in memory, starts empty and only grows through
- * AddResource. When nothing is registered, lookups by name or key fall back to checking the folder
- * on disk. Every failure returns an empty string rather than null.
+ * into a full path there. The mapping lives only in memory and starts empty. AddResource and
+ * ReplaceResource fill it; RemoveResource, RemoveResourceByName and RemoveMissingResources take
+ * entries out again. None of them touches the files themselves. When nothing is registered,
+ * lookups by name or key fall back to checking the folder on disk. Every failed lookup returns an
+ * empty string rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         public IReadOnlyCollection<CacheInfo> GetList()
         {
-            // A read-only wrapper over the live list, so later additions show through it.
+            // A read-only wrapper over the live list, so later additions and removals show through
+            // it. Copy it before removing entries in a loop over it.
             return _cachedResourcesNames.AsReadOnly();
         }
 
@@ -72,6 +75,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Points the key at another resource, or registers it if it is not known yet
+        /// </summary>
+        /// <returns>False if the key or the name is empty</returns>
+        public bool ReplaceResource(string key, string resourceName)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(resourceName))
+                return false;
+
+            var index = _cachedResourcesNames.FindIndex(x => x.Key == key);
+
+            if (index < 0)
+                return AddResource(key, resourceName);
+
+            // The new entry takes the place of the first match; repeated entries of the key go.
+            var replacement = new CacheInfo(key, resourceName);
+            _cachedResourcesNames[index] = replacement;
+            _cachedResourcesNames.RemoveAll(x => x.Key == key && !ReferenceEquals(x, replacement));
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets everything registered under the key. The file stays in the folder
+        /// </summary>
+        /// <returns>True if at least one entry was removed</returns>
+        public bool RemoveResource(string key)
+        {
+            // All matches go, not only the first: a leftover would answer for the key again.
+            return _cachedResourcesNames.RemoveAll(x => x.Key == key) > 0;
+        }
+
+        /// <summary>
+        /// Forgets every key that leads to the resource. The file stays in the folder
+        /// </summary>
+        /// <returns>True if at least one entry was removed</returns>
+        public bool RemoveResourceByName(string resourceName)
+        {
+            return _cachedResourcesNames.RemoveAll(x => x.ResourceName == resourceName) > 0;
+        }
+
         [NotNull]
         public string GetFullPathToResource(string resourceName)
         {
@@ -79,8 +122,8 @@
 
             var resource = _cachedResourcesNames?.FirstOrDefault(x => x.ResourceName == resourceName);
 
-            // A name that was never registered is still resolved if a file of that name exists in
-            // the folder.
+            // A name that is not registered, or no longer is, still resolves if a file of that
+            // name exists in the folder.
             if (resource == null)
                 ret = TryGetFullPathForAbsentInCollectionFile(resourceName);
             else
@@ -108,6 +151,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Forgets all entries whose files are no longer in the folder
+        /// </summary>
+        /// <returns>The removed entries, empty if there were none</returns>
+        [NotNull]
+        public IReadOnlyCollection<CacheInfo> RemoveMissingResources()
+        {
+            // An unreachable folder says nothing about its files, so the mapping is left alone.
+            if (!Directory.Exists(PathToResources))
+                return new List<CacheInfo>();
+
+            // All files are checked before the list changes, so a failing check leaves it whole.
+            var byPresence = _cachedResourcesNames.ToLookup(x => HasFile(x));
+            var missing = byPresence[false].ToList();
+
+            if (missing.Count > 0)
+            {
+                _cachedResourcesNames.Clear();
+                _cachedResourcesNames.AddRange(byPresence[true]);
+            }
+
+            return missing;
+        }
+
         [NotNull]
         public string GetFullPath(string resourceName)
         {
@@ -122,6 +190,13 @@
             // The extension must include its dot, for example ".png". The path is neither created
             // on disk nor registered.
             return Path.Combine(PathToResources, Guid.NewGuid().ToString() + fileExtension);
+        }
+
+        private bool HasFile(CacheInfo resource)
+        {
+            // An entry without a name points at no file.
+            return !string.IsNullOrEmpty(resource.ResourceName)
+                && File.Exists(GetFullPath(resource.ResourceName));
         }
 
         [NotNull]
